A customer request row records whether its date is confirmed, when work should start and when it really started and ended, but it cannot say what those fields mean together. Every screen has to work out for itself whether a request is waiting, under way or done, and how late it is.

Let a row report its stage, its start delay (including when work has not begun) and its working time so far. Also let a set of rows be put in working order, priority first, leaving out finished and deleted ones. Stored columns and existing output must stay as they are.

The row already has everything needed to describe the progress of a request. DateConfirmedFK is nullable, EstimatedStartTime, ActualStartTime and ActualEndTime are nullable times, and IsPriority and IsDeleted are plain flags. In the present lines these are only auto-properties. Nothing beside them combines them, so a caller that wants to know where a request stands has to pick the right fields and test them in the right order.

That is easy to get slightly wrong. The obvious way to measure lateness is to subtract EstimatedStartTime from ActualStartTime. With nullable operands that gives null whenever ActualStartTime is null, so the request that should have started an hour ago and has not is exactly the one that shows no delay. The stage has a similar trap: a caller that tests ActualStartTime before ActualEndTime calls every completed job with a recorded start started.

I want one place that answers these questions, and the row class is the natural one because it owns all the fields involved. The answers are the stage, the start delay and the working time for one row, and a work order for many. They belong together, since the delay and the work order both depend on what counts as not started and what counts as open.

For the stage I use a small enum, CustomerqStage, instead of a string or several booleans. Separate booleans such as started and finished allow combinations that mean nothing, and strings invite spelling mistakes. The values run from Requested through Confirmed, Started and Finished to Deleted. I give them explicit numbers because the other members compare against them, and the comment on the enum says that the order matters.

GetStage checks from the end backwards: deleted first, then the end time, the start time and the confirmed key. The furthest recorded step wins, so a row with an end time but no start time is Finished and not merely Confirmed. Somebody forgetting to enter the start is a plausible slip, and a finished job should not come back to the work list because of it.

For confirmation I test DateConfirmedFK against null only. The comment on that property already says that the text rendering and the lazy parent property test this key for null and not for a value below 1. If I used a different rule, a key of 0 would be printed as a confirmed date while the stage said Requested. Whether a 0 ever reaches this column still has to be checked, but agreeing with the existing rule is the safer choice, and I extend that comment to include the stage.

The start delay needs a current time for a request that has not begun. I make the caller pass it as asOf instead of reading the clock inside the method. I do not know from these properties whether the stored times are local or universal, and picking DateTime.Now or DateTime.UtcNow would bury a guess in the model. The comment asks for a time from the same clock as the stored values. It also makes the results repeatable in a test, and lets a page use one moment for all its rows.

Take a row with an estimate of 6 May 2024 09:00, a start at 09:20 and an end at 11:05. Today it only offers those three values. With the new members GetStage gives Finished, GetStartDelay gives 20 minutes for any asOf, and GetWorkDuration gives 1 hour 45 minutes. Had work begun at 08:50, the delay would be minus 10 minutes. I keep the sign, because an early start is real information and flattening it to zero would lose it.

Now take a confirmed row with the same estimate, no start and no end. Plain subtraction gives null at any hour. GetStartDelay gives 1 hour 15 minutes when asOf is 10:15, and zero when asOf is 08:30. I return zero there and not minus 30 minutes, because a negative result means that work started early, and this work has not started. Null is left for the cases where the question has no answer: no estimate, or no recorded start on a row that is finished or deleted. Otherwise a deleted request would keep growing later for ever.

Working time follows the same pattern. Without a start it is null. With a start and an end it is the difference, and asOf is ignored. With a start only, it runs up to asOf, except on a deleted row, where nobody is presumably working any more. If the end lies before the start, or asOf does, the method returns null. A negative duration would silently lower any total a caller builds from it, and throwing would let one mistyped time break a whole page.

OpenInWorkOrder takes rows already loaded and keeps those whose stage is below Finished, so started work stays on the list. Priority rows come first, then the earliest estimate, with rows that have no estimate after those that do. EntryID settles ties, so that the same rows always come out in the same order. An ascending sort on a nullable time would put null first, which is why I substitute DateTime.MaxValue. I considered a query instead, but the list command goes through a stored procedure that I would have to understand and probably change, and sorting in memory works on whatever the caller holds. It also means that the result covers only the rows passed in, so one page of rows gives the order of that page and no more.

I write the new row members as methods and not as get-only properties. This class carries mapping attributes, and both a mapper and a JSON serializer tend to look at public properties. A computed property might be taken for a column or turn up in serialized output. Methods avoid both without extra attributes.

No existing property changes its name, type or default, so the code that fills these rows from a data reader and the code that prints fields such as IsPriority and PaymentRef into messages keep working as they do now. The opening comment does need care: it says that the static methods only build EXEC command text, which stops being true once a static method sorts rows. I narrow that sentence to the Static Methods region and describe the progress members after it.

Tests should pin the order of the stage checks, above all an end time without a start and a deleted row that also has an end time. For the delay they should cover late, early, overdue but not started, not yet due, asOf exactly equal to the estimate, which gives zero, and a missing estimate. For the duration, the running case and an end before the start matter most. For the work order, a mixed list should show that a priority row without an estimate still precedes an ordinary row that has one, and that finished and deleted rows are gone.

@@ -3,8 +3,10 @@
  * three reference properties run a SELECT through DTO the first time they are read with a usable
  * key, then keep the result in a private field. ToString, ToStringJson and ToStringUrl each start
  * from ToStringUrlParameters and rewrite its separators; with withParents set, that method
- * recurses into the loaded parents. The static methods only build EXEC command text for the stored
- * procedure named by SysDataSP, filled with session values, to page or step through rows.
+ * recurses into the loaded parents. The methods in the Static Methods region only build EXEC
+ * command text for the stored procedure named by SysDataSP, filled with session values, to page or
+ * step through rows. The Progress region works out stage, start delay and working time from the
+ * fields of the row, and puts loaded rows in working order. It never queries the database.
  */
 using System.Linq;
 using System;
@@ -19,6 +21,24 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// How far a customer request has got. The values follow the order of progress, and the
+    /// Progress members of Customerq compare against them, so keep that order.
+    /// </summary>
+    public enum CustomerqStage
+    {
+        /// <summary>No date has been confirmed yet.</summary>
+        Requested = 0,
+        /// <summary>A date is confirmed, but work has not started.</summary>
+        Confirmed = 1,
+        /// <summary>Work has started and has no end time.</summary>
+        Started = 2,
+        /// <summary>An end time is recorded.</summary>
+        Finished = 3,
+        /// <summary>The row is marked as deleted, whatever else it records.</summary>
+        Deleted = 4
+    }
+
 	[Table("tbCustomerq", Schema = "dbo")]
     public partial class Customerq
     {
@@ -148,6 +168,65 @@
         #endregion
         #endregion
 
+        #region Progress
+
+        // These are methods, not properties, so that they are not taken for columns or serialized.
+
+        /// <summary>
+        /// The furthest recorded step wins, so a row with an end time is finished even when its
+        /// start time was never entered.
+        /// </summary>
+        public CustomerqStage GetStage()
+        {
+            if (IsDeleted) return CustomerqStage.Deleted;
+            if (ActualEndTime != null) return CustomerqStage.Finished;
+            if (ActualStartTime != null) return CustomerqStage.Started;
+            if (DateConfirmedFK != null) return CustomerqStage.Confirmed;
+            return CustomerqStage.Requested;
+        }
+
+        /// <summary>
+        /// Time between the estimated and the actual start, negative for an early start. Before
+        /// work starts it is the time overdue at asOf, or zero when the start is not due yet. Null
+        /// means that there is no estimate, or that a finished or deleted row has no start time.
+        /// asOf must come from the same clock as the stored times.
+        /// </summary>
+        public TimeSpan? GetStartDelay(DateTime asOf)
+        {
+            if (EstimatedStartTime == null) return null;
+            if (ActualStartTime != null) return ActualStartTime.Value - EstimatedStartTime.Value;
+            if (GetStage() > CustomerqStage.Confirmed) return null;
+            return asOf > EstimatedStartTime.Value ? asOf - EstimatedStartTime.Value : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time worked, counted up to asOf while there is no end time. Null when work has not
+        /// started, when a deleted row was never ended, or when the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetWorkDuration(DateTime asOf)
+        {
+            if (ActualStartTime == null) return null;
+            if (ActualEndTime == null && IsDeleted) return null;
+            DateTime until = ActualEndTime ?? asOf;
+            if (until < ActualStartTime.Value) return null;
+            return until - ActualStartTime.Value;
+        }
+
+        /// <summary>
+        /// Returns the given rows that are neither finished nor deleted: priority rows first, then
+        /// by estimated start with missing estimates last, then by EntryID.
+        /// </summary>
+        public static List<Customerq> OpenInWorkOrder(IEnumerable<Customerq> rows)
+        {
+            return rows
+                .Where(r => r.GetStage() < CustomerqStage.Finished)
+                .OrderByDescending(r => r.IsPriority)
+                .ThenBy(r => r.EstimatedStartTime ?? DateTime.MaxValue)
+                .ThenBy(r => r.EntryID)
+                .ToList();
+        }
+        #endregion
+
         #region Static Methods
         /// <summary>
         /// This is static, so setting it changes the procedure named in every command built
@@ -186,14 +265,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Once set, GetStage reports the row as finished, with or without a start time.
+        /// </summary>
         public DateTime? ActualEndTime { get; set; }
+        /// <summary>
+        /// Once set, GetStartDelay no longer depends on the time passed to it.
+        /// </summary>
         public DateTime? ActualStartTime { get; set; }
         public int CourierCustomerFK { get; set; }
         public int? CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
         /// <summary>
         /// Nullable, unlike the other two keys. ToStringUrlParameters and its lazy parent property
-        /// test this key for null rather than for a value below 1.
+        /// test this key for null rather than for a value below 1. GetStage does the same, so any
+        /// value here counts as a confirmed date.
         /// </summary>
         public int? DateConfirmedFK { get; set; }
         public int DateRequestedFK { get; set; }
@@ -202,8 +288,14 @@
         /// to load attachments.
         /// </summary>
         public int EntryID { get; set; }
+        /// <summary>
+        /// Planned start, from which GetStartDelay measures.
+        /// </summary>
         public DateTime? EstimatedStartTime { get; set; }
         public bool IsDeleted { get; set; }
+        /// <summary>
+        /// Puts the row ahead of all ordinary rows in OpenInWorkOrder, whatever its estimate.
+        /// </summary>
         public bool IsPriority { get; set; }
         public string Notes { get; set; }
         public string PaymentRef { get; set; }
